Clicking a locked character on the select screen does nothing at all: no sound and no message. A player cannot tell a locked entry from a click that failed to register, and never learns what would unlock the character. We want each entry to be able to answer such a click with its own unlock hint, shown for a configurable time, and with a sound of the designer's choice. The hint must not linger once the player moves on, the screen goes away or the character is unlocked. Entries that are not set up for this must behave exactly as they do now.

OnClickCharacter opens with a check of the entry's isUnlocked flag and returns at once when it is false. The return comes before the call that plays round robin sound 8, so a locked entry gives the player neither sound nor picture. The comment above the check says as much: locked entries ignore clicks entirely. That is a deliberate gate and a correct one, since a locked character must not start a game or open the difficulty menu. What is missing is any answer to the player who just pressed the button.

The gate is therefore the right place to hook in. I keep the condition as it stands and turn the bare return into a small block that gives the feedback and then returns. Everything below it still runs only for unlocked entries, and sound 8 remains the sound of an accepted click. Because the check sits above the test for story mode, the feedback works the same way in every game mode without any extra branching.

The feedback has two independent parts, a sound and a text, and both have to be optional. Entries already exist that know nothing of either: the main menu scene code builds them itself, and MainMenuController holds an array of them. So the label reference may be unassigned, the hint string may be empty, and the sound index defaults to -1, which I treat as silence. I choose a negative value rather than zero because zero is probably a usable index for the round robin sounds, and a designer should be able to pick it.

I consider reusing the name labels for the hint, since they are already there and a locked entry hides its name anyway. That is a poor fit. The menu tests expect "???" in the mage's name text, and writing a sentence into that label would mean putting the old text back afterwards, with a second owner for something UpdateCharacter sets. A separate optional label keeps the two apart and leaves the name, the portrait colour and the lock overlay to UpdateCharacter alone.

I also consider showing the hint on selection instead of on click. That would put a message on screen each time the player browses past a locked entry, which is noise, and it would not address the actual complaint, which is the silent click. Answering the click means the player sees the hint exactly when they ask for the character.

A hint that appears needs a rule for going away. The simplest is a countdown in a coroutine, which suits this class because it already starts the game through one with a three second wait. I make the duration a field with a default of 3 seconds. Zero or less means no countdown, so the hint stays until something else takes it down; that gives longer texts a sensible setting without a separate switch.

Repeated clicks are the case where a naive countdown goes wrong. If each click simply starts another coroutine, clicks at 0 and 2 seconds with a duration of 3 leave the first countdown running, and it hides the hint at 3 seconds, only one second after the latest click. I keep a reference to the running coroutine and cancel it before starting the next. With the same two clicks the hint then goes away at 5 seconds, a full duration after the second one.

Time is not the only reason to take the hint down. When the player moves to another entry, OnDeselectCharacter is the natural signal. Its current body fires the Deselect trigger only when the character is unlocked and the animator is active, so the hiding cannot go inside that condition: the entries that show hints are precisely the locked ones. It has to be the first thing the method does. The summary there says the method only fires the trigger, and that sentence needs correcting along with it.

Enabling and disabling matter as well. A label may be saved as visible in the scene, so OnEnable hides it and each visit to the screen starts clean. OnDisable hides it too, because the label need not be a child of the entry, and deactivating the entry's object stops its coroutines; without this, a countdown could die and leave the text on screen for good. The hiding code tests the label reference as Unity code usually does, so a label already destroyed during teardown does no harm.

The last way out is the character becoming available. UpdateCharacter's unlocked branch removes the lock overlay, whitens the portrait and writes the real name, and a hint about how to unlock the character would contradict all three. Taking it down in that branch keeps the entry consistent from the moment it is refreshed. I do not watch the flag between refreshes, since the rest of the entry's appearance does not follow it between refreshes either.

Take a locked entry with its label assigned, the hint "Finish the first story", a duration of 3 and sound index 5. Under the present code a click reaches the return and nothing observable happens. Under the new code round robin sound 5 plays, the label receives the text and becomes active, and three seconds later it is inactive again unless another click or a deselect comes first. In both cases the method returns before sound 8 and before any mode check.

Now take a locked entry as it is set up today, with no label, no hint and the sound index left at -1. The sound condition is false, the hint part returns early because there is no label, and the click ends as silently as before. An unlocked entry never enters the block at all, so its click path keeps its sound and its order. The hiding calls find no countdown and no label and do nothing.

There is one detail in the coroutine itself. When the wait ends it calls the same hiding method that everything else uses, and that method stops whatever coroutine is on record. I clear the reference first so that the coroutine does not ask Unity to stop the very routine that is running. One shared method for hiding keeps the label and the countdown from getting out of step. The label should belong to a single entry, since each entry hides it on its own events, and I say so where the field is declared.

A test should pin down that a locked click with a label and hint activates the label with that text, that a deselect, a disable and a refresh after unlocking each deactivate it, and that a locked entry without any of the new settings gets through a click without error. The restart on a second click deserves a check if the test setup can advance coroutine time, which I still have to confirm. The existing expectations for the mage's "???" name, black portrait and active lock object should hold unchanged, because none of the new code writes to them.

@@ -5,7 +5,8 @@
  * makes this the manager's current character, and in story mode it refreshes the progress text of
  * every active entry. Clicking an unlocked entry opens the difficulty menu or, in story mode once
  * a difficulty is chosen, hides the screen and runs CorStartGame to fade out and load a scene
- * picked from intro, tutorial and save state.
+ * picked from intro, tutorial and save state. Clicking a locked entry starts nothing; it can play
+ * a sound and show a hint on how to unlock the character, when those are set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
     public GameObject lockObject;
     public RawImage charImage;
 
+    /// <summary>
+    /// Optional label for the unlock hint. It should belong to this entry alone, because the entry
+    /// hides it whenever it is enabled, disabled, deselected or refreshed as unlocked.
+    /// </summary>
+    [Space(10)]
+    public TextMeshProUGUI lockedHintText;
+    /// <summary>
+    /// What a click on the locked entry writes to lockedHintText. While it is empty, no hint is
+    /// shown.
+    /// </summary>
+    public string lockedHint;
+    /// <summary>
+    /// Seconds the hint stays up after the latest click. Zero or less keeps it up until the entry
+    /// is deselected, disabled or refreshed as unlocked.
+    /// </summary>
+    public float lockedHintDuration = 3f;
+    /// <summary>
+    /// Round robin sound played when the locked entry is clicked. A negative value keeps it silent.
+    /// </summary>
+    public int lockedClickSFX = -1;
+
+    // The running countdown that hides the hint, or null when none is running.
+    private Coroutine lockedHintRoutine;
+
     [Space(10)]
     public bool isInTitleMenu;
 
@@ -78,10 +103,16 @@
         // The animated portrait lives only while this entry is enabled; OnDisable deactivates it
         // again.
         charAnimator.gameObject.SetActive(true);
+        // The label may be saved as visible in the scene, so every visit starts without a hint.
+        HideLockedHint();
     }
 
     void OnDisable()
     {
+        // Deactivation stops the countdown, and the label need not be a child of this entry, so
+        // the hint has to be taken down here.
+        HideLockedHint();
+
         // The null check lets OnDisable run even when the animator reference is unassigned or
         // already destroyed during teardown.
         if (charAnimator != null)
@@ -102,6 +133,8 @@
             {
                 lockObject.SetActive(false);
             }
+            // A hint from before the unlock would contradict the name and portrait shown now.
+            HideLockedHint();
             charImage.color = Color.white;
             charNameText.text = characterName;
             charNameText2.text = characterName;
@@ -122,8 +155,13 @@
 
     public void OnClickCharacter()
     {
-        // Locked entries ignore clicks entirely, with no sound and no state change.
-        if (!GameDataManager.instance.charactersData[characterIndex].isUnlocked) return;
+        // Locked entries never start a game or open a menu; they only give their optional feedback.
+        if (!GameDataManager.instance.charactersData[characterIndex].isUnlocked)
+        {
+            ShowLockedFeedback();
+            return;
+        }
+
         AudioManager.instance.PlayRoundRobinSFX(8);
 
         if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY)
@@ -529,11 +567,65 @@
     }
 
     /// <summary>
-    /// Only fires the animator trigger. The current character stays whatever the last
-    /// OnSelectCharacter set.
+    /// Answers a click on a locked entry. The sound and the hint are each optional, and an entry
+    /// with neither set up stays silent and unchanged.
+    /// </summary>
+    void ShowLockedFeedback()
+    {
+        if (lockedClickSFX >= 0)
+        {
+            AudioManager.instance.PlayRoundRobinSFX(lockedClickSFX);
+        }
+
+        if (!lockedHintText || string.IsNullOrEmpty(lockedHint)) return;
+
+        // Cancels the countdown of an earlier click, so the hint stays up for the full duration
+        // after the latest one.
+        HideLockedHint();
+        lockedHintText.text = lockedHint;
+        lockedHintText.gameObject.SetActive(true);
+
+        if (lockedHintDuration > 0)
+        {
+            lockedHintRoutine = StartCoroutine(CorHideLockedHint());
+        }
+    }
+
+    /// <summary>
+    /// Takes the hint down and cancels its countdown. Does nothing when no hint is up.
+    /// </summary>
+    void HideLockedHint()
+    {
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+
+        if (lockedHintText)
+        {
+            lockedHintText.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator CorHideLockedHint()
+    {
+        yield return new WaitForSeconds(lockedHintDuration);
+
+        // Cleared first, so HideLockedHint does not try to stop the coroutine that calls it.
+        lockedHintRoutine = null;
+        HideLockedHint();
+    }
+
+    /// <summary>
+    /// Hides the unlock hint and fires the animator trigger. The current character stays whatever
+    /// the last OnSelectCharacter set.
     /// </summary>
     public void OnDeselectCharacter()
     {
+        // Outside the unlocked check below, because only locked entries show a hint.
+        HideLockedHint();
+
         if (charAnimator != null)
         {
             if (GameDataManager.instance.charactersData[characterIndex].isUnlocked && charAnimator.gameObject.activeInHierarchy)
